The fade component can only run one fade at a time, and any request made while a fade is running is thrown away with a warning. Its callback never runs either. Code that asks for a fade-out while a fade-in is still running leaves the screen stuck opaque and skips whatever the callback was meant to do.

I'd like an opt-in setting on the component, `queueRequests`, off by default. When it is on, such a request waits and runs in order after the current fade and its callback finish. There should also be a way to discard requests that are still waiting. With the setting off, behaviour stays exactly as it is today.

Today both `TriggerTransitionIn` and `TriggerTransitionOut` follow the same pattern. If `isInTransition` is false they start the matching coroutine. Otherwise they log a warning through `CyreVex.Logger.Warning` and return. Nothing of the request survives: not its direction, its speed or its callback. The header comment states this outright: "a request made while one runs is dropped with a warning".

That is fine when every caller chains its fades through the callback, which is what the comment inside `StartTransitionIn` expects. The flag clears before the callback so the callback can start the next fade. It is fragile when two unrelated pieces of code ask for fades close together. One caller probably fires `TriggerTransitionIn` with a callback and relies on that callback to move on. If that request arrives while another fade is running, the callback is silently lost and the flow it drives stalls.

Here is a concrete case with `fadeTime` at 1. At t=0 something calls `TriggerTransitionIn()`, and at t=0.5 something else calls `TriggerTransitionOut(cb)`. Under the present lines the second call logs "You should not call TriggerTransitionOut when transition progress is running, bro!". The screen stays opaque after t=1, and `cb` is never invoked. Under the new lines, with `queueRequests` on, the fade-out waits. At t=1.0 the fade-in ends and its (null) callback is skipped, then the fade-out starts. At t=2.0 the screen is clear and `cb` runs. With `queueRequests` off, the t=0.5 call behaves exactly as it does now.

I'm making queuing opt-in through a public `queueRequests` field, defaulting to false, rather than changing the default. The warning text and the drop behaviour are what current callers get. Some code may rely on a dropped request being a no-op, for example a second tap on a button during a fade. An inspector-visible bool fits how `fadeTime` is already exposed. I considered adding an optional parameter to the two trigger methods instead. That would force every call site to decide, and it would make one request's policy differ from the next in a way that is hard to reason about. A component-wide setting keeps the rule simple.

For the queue itself I store the iterators, `StartTransitionIn(callback, speed)` or `StartTransitionOut(callback, speed)`, in a `Queue<IEnumerator>`. That needs `System.Collections.Generic` imported. Calling an iterator method runs none of its body until the enumerator is first advanced. So creating one at request time does not touch `isInTransition`, does not activate the `Screen` object and does not start a crossfade. All of that happens only when the queued entry is later handed to `StartCoroutine`. This lets me reuse the two coroutines unchanged instead of inventing a request record with a direction enum.

One consequence is worth stating. The `speed` argument is captured at request time, but the `speed == -1` check and the fall-back to `fadeTime` happen when the coroutine actually runs. A queued default-speed fade therefore uses whatever `fadeTime` is at that moment. I think that is the right reading of "-1 means use fadeTime".

Draining happens at the tail of each coroutine, after `isInTransition = false` and after the callback. A small `StartNextQueuedTransition` helper dequeues and starts the next entry only if `isInTransition` is still false and the queue is non-empty. The order matters for the chained in-then-out pattern. While the callback runs the flag is false, so a fade the callback starts begins immediately rather than being queued. When control returns, the helper sees `isInTransition` true and does nothing. The callback's fade will drain the queue itself when it ends. Chained sequences therefore keep their tight ordering, and queued requests resume after them. I'll mention this in the existing comment in `StartTransitionIn`, which otherwise stays true.

Because `StartCoroutine` runs a coroutine synchronously up to its first `yield`, the dequeued fade sets `isInTransition` back to true in the same frame. `IsInTransition` never reads false between a finished fade and its queued successor. Code that checks `IsInTransition` to block input therefore sees no gap. I'm leaving the property as it is. It still means "a fade is running now", not "a fade is pending". The very first queued request after an idle period cannot happen anyway, because queuing only occurs when a fade is running.

I'm also adding a public method that clears pending requests. A caller that is about to tear down a scene, or that knows the queued callbacks no longer make sense, needs a way to discard them. It does not stop the running fade, and the running fade's callback still fires. Only waiting entries are dropped. If the component's GameObject is deactivated mid-fade, Unity stops its coroutines and nothing drains the queue. That is no worse than today, where `isInTransition` would also stay stuck, and clearing the queue is the escape hatch.

Other changes follow from this. The header comment has to stop saying requests are always dropped. Both trigger methods gain an `else if(queueRequests)` branch that enqueues instead of warning. Both coroutines call the drain helper after their callback. I'll keep the file's mixed indentation in each region as it stands. I'll also keep the `if(` spacing style used in the trigger methods, and the warning strings stay character for character.

A test should pin down four things. First, with `queueRequests` off, a request during a fade still logs the warning, its callback never runs, and `IsInTransition` behaves as before. Second, with it on, an in followed by an out during the in produces both callbacks in order, about one `fadeTime` apart. Third, a fade started from inside a callback runs before anything already queued. Fourth, clearing the queue mid-fade lets the current callback fire while the waiting request's callback does not.

@@ -1,10 +1,12 @@
 /*
  * Singleton full-screen fade. TriggerTransitionIn fades the Screen image to opaque and
  * TriggerTransitionOut fades it clear; each then calls the optional callback. Only one fade can
- * run at a time, and a request made while one runs is dropped with a warning.
+ * run at a time. A request made while one runs is dropped with a warning, unless queueRequests is
+ * set, in which case it waits and runs in order once the running fade and its callback finish.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CyreVex.Utilities;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 public class Transition : SingletonMonoBehavior<Transition> {
 	private bool isInTransition = false;
     public float fadeTime = 1f;
+
+    // When true, a request made while a fade runs waits its turn instead of being dropped.
+    public bool queueRequests = false;
+    private readonly Queue<IEnumerator> pendingTransitions = new Queue<IEnumerator>();
     
 	public Image Screen;
 
@@ -35,6 +41,10 @@
         {
 		    StartCoroutine(StartTransitionIn(callback, speed));
         }
+        else if(queueRequests)
+        {
+            pendingTransitions.Enqueue(StartTransitionIn(callback, speed));
+        }
         else
         {
             CyreVex.Logger.Warning("You should not call TriggerTransitionIn when transition progress is running, bro!");
@@ -46,6 +56,10 @@
         if(!isInTransition)
         {
 			StartCoroutine(StartTransitionOut(callback, speed));
+        }
+        else if(queueRequests)
+        {
+            pendingTransitions.Enqueue(StartTransitionOut(callback, speed));
         }
         else
         {
@@ -72,12 +86,14 @@
 		Screen.CrossFadeAlpha(1f, speed, true);
 		yield return new WaitForSeconds(speed);
 		// The flag clears before the callback runs so the callback can start the next fade, as
-		// chained in-then-out sequences do.
+		// chained in-then-out sequences do. Queued requests start only after the callback, so a
+		// fade started by the callback runs before them.
 		isInTransition = false;
 		if (callback != null)
 		{
 			callback();
 		}
+		StartNextQueuedTransition();
 	}
 
 	IEnumerator StartTransitionOut(Action callback, float speed = -1)
@@ -97,5 +113,22 @@
 		{
 			callback();
 		}
+		StartNextQueuedTransition();
+	}
+
+	// Drops requests still waiting behind the running fade; the running fade and its callback
+	// are not affected.
+	public void ClearQueuedTransitions()
+	{
+		pendingTransitions.Clear();
+	}
+
+	private void StartNextQueuedTransition()
+	{
+		// A callback may already have started a fade; that fade starts the next one when it ends.
+		if (!isInTransition && pendingTransitions.Count > 0)
+		{
+			StartCoroutine(pendingTransitions.Dequeue());
+		}
 	}
 }
